Deleting a customer from the customers page happens on a single click. There is no confirmation, and a second click while the first request is still running sends a second delete. Deleting is also the only way to retire a customer. Customers that should simply stop appearing in day-to-day use have to be removed outright, even though customers already carry an active flag.

Deleting should ask first and name the customer. For a customer who is still active, it should offer to deactivate them instead. Repeated clicks must not start a second removal of the same customer.

Today `DeleteAsync(int id)` goes straight to `CustomersApiClient.DeleteAsync(id)` inside a try block. On success it shows the "Customer deleted." snackbar and then calls `LoadAsync()`. An `HttpRequestException` becomes a warning, and a `BusinessRuleException` has its message shown as an error. Nothing sits between the click and the API call. A customer record is probably referenced by sales history, so that is a destructive action behind one click, with no undo.

The customer model already has what a gentler alternative needs. `ToUpsertModel` copies `IsActive` onto the upsert model, and `SaveAsync` accepts that model. So deactivation is only a save of the same customer with `IsActive` set to false. It needs no new endpoint and nothing outside this page. The `BusinessRuleException` catch also suggests that the server can refuse some deletes, probably for customers with linked records. Offering deactivation at the point of deletion gives the user a way forward that does not depend on that refusal.

For the confirmation I use `DialogService.ShowMessageBox` from MudBlazor, which the page already uses for its dialog service. It returns `bool?`: true for the yes button, false for the no button, and null for cancel or for dismissing the box. That maps cleanly onto Delete, Deactivate and Cancel. I don't need a new dialog component. The existing `CustomerEditDialog` pattern with `DialogParameters` and `dialog.Result` would be heavier than three buttons justify. For a customer who is already inactive, I leave out the "Deactivate" button (no `noText`), because deactivating them again would change nothing. That box can then only return true or null. The check is written `customer.IsActive is false`.

`DeleteAsync` keeps its `int id` parameter, because the markup probably calls it with the row's id. Inside, it looks the customer up in `_customers` so the confirmation can show the name. If the id is no longer in the list, it shows an info snackbar, reloads, and stops. That only happens when the list is out of date. Calling the API blindly for a row the user can no longer see would be the wrong choice.

For the repeated-click problem I keep a `HashSet<int>` of ids whose removal is in progress. The id goes in before the confirmation box opens, not after the user confirms, so a double click cannot stack two boxes for the same customer. A `finally` block takes it out again, which covers cancel, success and every caught failure. Blazor runs these handlers on the renderer's synchronization context, so a plain set without locking is enough. Keying by id rather than using a single busy flag still lets the user act on a different customer.

Deactivation goes through a save, and I want it to report failures the way the editor does. So the try/catch that `OpenEditorAsync` wraps around `SaveAsync` moves into a helper, `SaveCustomerAsync(model, successMessage)`. The helper keeps the same two catches and the same texts: "Unable to save customer because the POS API is not reachable." as a warning, and the `InvalidOperationException` message as an error. It also keeps the reload after a successful save only, and the comment explaining why moves with it. `OpenEditorAsync` then calls the helper with "Customer saved successfully.", so its visible behaviour is the same as before.

Without the helper, a failed deactivation would fall into the `HttpRequestException` catch of `DeleteAsync` and report "Unable to delete customer". That would be wrong, because nothing was being deleted. Because the helper catches its own exceptions, the catches that remain in `DeleteAsync` only see failures from the delete call, the message box, or the reload after a delete, and their texts stay accurate.

To build the deactivation model I give `ToUpsertModel` an optional `bool? isActive` parameter that overrides the copied flag when it is given. I can't safely write `model.IsActive = false` after construction, because the property may be init-only, and an object initializer is the one form I know compiles. Existing calls of `ToUpsertModel(customer)` compile unchanged and still copy `customer.IsActive`. I update the summary on that method to say so.

Take an active customer with Id 7. Today `DeleteAsync(7)` sends the delete at once, shows "Customer deleted." and reloads. With the new lines, a box titled "Delete Customer" opens first and names the customer. Choosing Delete gives the same API call, the same snackbar and the same reload as before. Choosing Deactivate calls `SaveAsync` with a model whose Id is 7 and whose `IsActive` is false, shows "<name> deactivated." as a success and reloads. Cancel, or closing the box, returns without any API call. A second click on Id 7 while any of this is pending returns immediately.

For an inactive customer with Id 9, the box offers only Delete and Cancel, so the false branch cannot occur. An id that is no longer in `_customers` now reloads the list instead of calling the delete endpoint.

The search filter, `LoadAsync` and the editor's title logic are untouched. Reloading after a save or a delete goes through `LoadAsync` exactly as before, so `_errorMessage` and the empty-list fallback behave the same way. The page header comment describes the save and delete flow, so I extend it to mention the confirmation and the deactivate choice.

Tests that render the page and then click a delete button will now meet a message box before the API is reached. Any such test has to answer the box. The tests I want are these. Cancel makes no client call. Delete makes exactly one `DeleteAsync` call for the right id. Deactivate makes a `SaveAsync` call with the same id and `IsActive` false, and never a delete. An inactive customer's box has no Deactivate button. A save failure during deactivation shows the save warning, not the delete one. A second delete request for the same id while the box is open leaves only one box on screen.

I considered disabling the delete button in markup while a request runs. That would need the razor file and would still leave the handler itself re-entrant. Guarding inside the handler covers every way it can be invoked.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a customers page, open only to authorized users: it loads currency display
  * settings first, then the customer list from the API, and filters that list in memory by a search
- * term. An edit dialog adds or changes a customer. After a save or delete succeeds, a snackbar is
- * shown and the whole list is reloaded. An unreachable API, or an error the client throws, becomes
- * a snackbar message instead of escaping the handler.
+ * term. An edit dialog adds or changes a customer. Deleting asks for confirmation first and, for an
+ * active customer, offers to deactivate it instead, which saves the customer as inactive. After a
+ * save, deactivation or delete succeeds, a snackbar is shown and the whole list is reloaded. An
+ * unreachable API, or an error the client throws, becomes a snackbar message instead of escaping
+ * the handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +24,9 @@
     private string? _search;
     private string? _errorMessage;
 
+    // Ids whose delete confirmation or removal is still running; a repeated request is ignored.
+    private readonly HashSet<int> _pendingDeletes = [];
+
     [Inject]
     private ISnackbar Snackbar { get; set; } = default!;
 
@@ -81,10 +86,19 @@
             return;
         }
 
+        await SaveCustomerAsync(updatedModel, "Customer saved successfully.");
+    }
+
+    /// <summary>
+    /// Saves the model and reports the outcome in a snackbar. Failures are shown rather than thrown,
+    /// so callers never need their own catch for a save.
+    /// </summary>
+    private async Task SaveCustomerAsync(CustomerUpsertDto model, string successMessage)
+    {
         try
         {
-            await CustomersApiClient.SaveAsync(updatedModel);
-            Snackbar.Add("Customer saved successfully.", Severity.Success);
+            await CustomersApiClient.SaveAsync(model);
+            Snackbar.Add(successMessage, Severity.Success);
             // Reloading only after a save succeeds keeps the old list on screen when saving fails.
             await LoadAsync();
         }
@@ -98,10 +112,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks before removing a customer. An active customer can be deactivated instead, which keeps
+    /// the record; an inactive one is only offered deletion. A request for a customer whose removal
+    /// is still pending is ignored.
+    /// </summary>
     private async Task DeleteAsync(int id)
     {
+        if (_pendingDeletes.Contains(id))
+        {
+            return;
+        }
+
+        var customer = _customers.FirstOrDefault(c => c.Id == id);
+        if (customer is null)
+        {
+            Snackbar.Add("This customer is no longer in the list.", Severity.Info);
+            await LoadAsync();
+            return;
+        }
+
+        _pendingDeletes.Add(id);
         try
         {
+            // True deletes, false deactivates, null means the user cancelled or closed the box.
+            var choice = await ConfirmDeleteAsync(customer);
+            if (choice is null)
+            {
+                return;
+            }
+
+            if (choice == false)
+            {
+                await SaveCustomerAsync(ToUpsertModel(customer, isActive: false), $"{customer.Name} deactivated.");
+                return;
+            }
+
             await CustomersApiClient.DeleteAsync(id);
             Snackbar.Add("Customer deleted.", Severity.Warning);
             await LoadAsync();
@@ -114,13 +160,37 @@
         {
             Snackbar.Add(ex.Message, Severity.Error);
         }
+        finally
+        {
+            _pendingDeletes.Remove(id);
+        }
+    }
+
+    private Task<bool?> ConfirmDeleteAsync(CustomerDto customer)
+    {
+        if (customer.IsActive is false)
+        {
+            return DialogService.ShowMessageBox(
+                "Delete Customer",
+                $"Delete {customer.Name}? This cannot be undone.",
+                yesText: "Delete",
+                cancelText: "Cancel");
+        }
+
+        return DialogService.ShowMessageBox(
+            "Delete Customer",
+            $"Delete {customer.Name}? This cannot be undone. Deactivate keeps the customer on record but marks them inactive.",
+            yesText: "Delete",
+            noText: "Deactivate",
+            cancelText: "Cancel");
     }
 
     /// <summary>
     /// Copies a customer onto an upsert model field by field, keeping its Id so OpenEditorAsync
-    /// titles it an edit unless the Id is zero.
-    /// </summary>
-    private static CustomerUpsertDto ToUpsertModel(CustomerDto customer)
+    /// titles it an edit unless the Id is zero. When isActive is given it replaces the customer's
+    /// own active flag; otherwise that flag is copied as it is.
+    /// </summary>
+    private static CustomerUpsertDto ToUpsertModel(CustomerDto customer, bool? isActive = null)
     {
         return new CustomerUpsertDto
         {
@@ -134,7 +204,7 @@
             PlaceOfSupply = customer.PlaceOfSupply,
             DateOfBirth = customer.DateOfBirth,
             AnniversaryDate = customer.AnniversaryDate,
-            IsActive = customer.IsActive
+            IsActive = isActive ?? customer.IsActive
         };
     }
 }
